XmlSchemaExporter writes its output into the XmlSchemas given at construction, but offers no way to read it back. A dispatch caller holding only the exporter, perhaps after it has travelled as a ClrObject, cannot see what was exported. From the exporter itself, callers should be able to ask whether its collection is known, count its schemas, learn each target namespace, and get a schema's XSD text by position or namespace. Text should carry no XML declaration, and an absent namespace should give null. An exporter built elsewhere should fail clearly when its schemas are requested. Existing members and dispatch ids stay unchanged.

The constructor that takes an XmlSchemas casts it to the library type, hands it straight to a new library exporter and keeps no reference of its own. The only state in the wrapper is the _XmlSchemaExporter field. From then on the wrapper knows that output goes somewhere, but it has no idea where.

That matters because of how the exports report. The comment on the void ExportTypeMapping tells the caller to read the results from the collection afterwards, so the exporter is a write-only object. A caller that builds both objects in one place can live with that, but a caller that is handed just the exporter is stuck. The library exporter has no public member that gives its schemas back, so unwrapping does not help either.

The first idea is an instance field next to _XmlSchemaExporter holding the collection. It is the smallest option and it works for the object that was constructed with schemas. It breaks as soon as a conversion happens, though. The implicit operators from the library exporter and from ClrObject both build a fresh wrapper from the inner exporter alone, so the field would be empty in the new wrapper even though the exporter is the same one.

For this class that is not a corner case. The header describes dispatch callers, and passing objects as ClrObject is probably their normal route. An exporter that can show its schemas before a round trip and not after it would be worse than one that never could, because the difference would depend on something the caller does not think about.

So I tie the collection to the library exporter instead of to the wrapper. A static ConditionalWeakTable keyed by the library exporter, with the library XmlSchemas as the value, does this. It compares keys by reference, so every wrapper of one exporter finds the same entry, and it does not keep the exporter alive. The exporter needs its collection anyway in order to write into it, so the entry holds on to nothing that would otherwise be freed. The table also copes with concurrent use, which an ordinary static dictionary would not. It does require .NET Framework 4 or later, and the project's target has to be checked for that.

Reflection into the library exporter's private state would cover exporters built elsewhere too, but I reject it: it rests on a field name that the library is free to change. For an exporter that arrives from outside with no known collection, I prefer to say so. HasSchemas answers the question without throwing, and the reading methods raise InvalidOperationException with a message that explains the cause. Returning a count of zero there would be misleading, since it looks exactly like an exporter that has not exported anything yet.

For the reading side I stay with plain types: a count, a namespace string and a text string. Returning the XmlSchemas wrapper would need a conversion from the library type back to the wrapper, and the constructor only proves the opposite direction. Strings and integers are also the easiest things for a dispatch caller to consume, and the XSD text is probably what most of them want in the end.

Position is the basic way in, because an XmlSchemas collection may hold more than one schema for the same namespace. GetSchemaText with an index reaches each of them. The overload taking a namespace is the convenience, and it returns the first match in collection order. I loop over the collection myself instead of using the library's string indexer, so the duplicate case follows a rule that is stated in the comment.

A schema without a target namespace can have null as its TargetNamespace, while callers are likely to write an empty string. GetSchemaNamespace therefore reports null as an empty string, and the namespace lookup treats a null argument the same way. Passing the result of the one into the other then always finds a schema. An index outside the collection is left to the library indexer, which throws ArgumentOutOfRangeException, a good enough description of the mistake.

The text itself needs one decision. Writing a schema directly to a StringWriter produces a declaration that says utf-16, which is wrong the moment the caller saves the string as UTF-8. I write through an XmlWriter with OmitXmlDeclaration set, so the text makes no claim about an encoding. Indent is on because people read XSD. The schema need not be compiled for this, so reading does not alter what later exports do.

Take an XmlSchemas that starts empty and a type mapping whose definitions all sit in urn:orders. Today ExportTypeMapping returns nothing and the exporter can tell the caller nothing more. With the new members GetSchemaCount gives 1, GetSchemaNamespace(0) gives urn:orders, and GetSchemaText("urn:orders") gives text that starts with the schema element. GetSchemaText("urn:other") gives null. After converting the exporter to ClrObject and back, the answers are identical.

Now take an exporter that other code creates with the library constructor and that is then converted to the wrapper. Exports work as they do at present. HasSchemas gives false and GetSchemaCount throws InvalidOperationException. The same holds when the schemas argument converts to null: the constructor still passes that null to the library as it does now, and simply records nothing in the table.

Existing callers should notice nothing. The new methods take dispatch ids 15 to 19, following on from the ids already used on this class, so late-bound code that goes by number keeps its targets. The constructor passes the same object to the library as before. A few comments do need attention: the header says the wrapper holds only the inner exporter, which stops being the whole story, and the comments on the conversions and on ExportTypeMapping should mention that results can be read back.

Tests should pin down the round trip first, through both the library type and ClrObject, since that is the reason for the table. After that come the count before and after an export, a mapping with no namespace found by both null and an empty string, null for an absent namespace, and two schemas sharing a namespace where the lookup returns the first and the index reaches the second. One more should parse the returned text with XmlSchema.Read and check that it has no declaration, and another should confirm that an exporter from outside reports false and throws.

@@ -3,7 +3,8 @@
  * mappings into XML schema definitions. The inner exporter is built over the XmlSchemas given to
  * the constructor. The void export calls add their output to that collection instead of returning
  * it. Mappings are cast to the library XmlTypeMapping or XmlMembersMapping before each call. The
- * wrapper holds only the inner exporter, and its implicit operators convert to and from the
+ * wrapper holds the inner exporter. The collection of each exporter built here is remembered, so
+ * the exported schemas can be read back as text. The implicit operators convert to and from the
  * library type and ClrObject, returning null for a null input.
  */
 using VallaRel.Xml.Schema;
@@ -19,6 +20,17 @@
         /// the exports write into.
         /// </summary>
         private System.Xml.Serialization.XmlSchemaExporter _XmlSchemaExporter;
+        /// <summary>
+        /// Remembers the collection behind each exporter built here. The key is the library exporter
+        /// and not the wrapper, so the link survives conversion to ClrObject and back. Entries go
+        /// away together with their exporter.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Xml.Serialization.XmlSchemaExporter, System.Xml.Serialization.XmlSchemas> _ExporterSchemas =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.Xml.Serialization.XmlSchemaExporter, System.Xml.Serialization.XmlSchemas>();
+        /// <summary>
+        /// The library exporter does not reveal its collection, so the schemas can be read back only
+        /// if the exporter was first built by the constructor that takes XmlSchemas.
+        /// </summary>
         public XmlSchemaExporter(System.Xml.Serialization.XmlSchemaExporter xmlSchemaExporter)
         {
             this._XmlSchemaExporter =  xmlSchemaExporter;
@@ -26,16 +38,19 @@
         
         /// <summary>
         /// The schemas are cast to the library XmlSchemas, and exported definitions accumulate
-        /// there across calls.
+        /// there across calls. The collection is remembered for the methods that read it back.
         /// </summary>
         public XmlSchemaExporter(XmlSchemas schemas)
         {
-            this._XmlSchemaExporter =  new System.Xml.Serialization.XmlSchemaExporter((System.Xml.Serialization.XmlSchemas)schemas);
+            System.Xml.Serialization.XmlSchemas target = (System.Xml.Serialization.XmlSchemas)schemas;
+            this._XmlSchemaExporter =  new System.Xml.Serialization.XmlSchemaExporter(target);
+            if(target!=null)
+                _ExporterSchemas.Add(this._XmlSchemaExporter, target);
         }
         
         /// <summary>
         /// Wraps the same exporter without copying, so exports through any of its wrappers land in
-        /// one collection.
+        /// one collection. If that collection is known, every wrapper can read it back.
         /// </summary>
         public static implicit operator XmlSchemaExporter(System.Xml.Serialization.XmlSchemaExporter xmlSchemaExporter)
         {
@@ -51,7 +66,8 @@
         }
         /// <summary>
         /// A ClrObject wrapping anything other than a library exporter fails the cast with
-        /// InvalidCastException.
+        /// InvalidCastException. An exporter that could read its schemas back before it became a
+        /// ClrObject can still do so afterwards.
         /// </summary>
         public static implicit operator XmlSchemaExporter(ClrObject rObject)
         {
@@ -68,7 +84,7 @@
         #region public methods
         /// <summary>
         /// Exports into the schemas collection and returns nothing; read the results from that
-        /// collection afterwards.
+        /// collection afterwards, or as text through GetSchemaText.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)] public void ExportTypeMapping(XmlTypeMapping xmlTypeMapping) {
             _XmlSchemaExporter.ExportTypeMapping((System.Xml.Serialization.XmlTypeMapping)xmlTypeMapping);
@@ -144,6 +160,82 @@
         {
             return ClrUtils.AsClrObject(_XmlSchemaExporter);
         }
+        /// <summary>
+        /// Tells whether the collection behind this exporter is known. It is false for an exporter
+        /// that was built outside this class, and the reading methods below then throw
+        /// InvalidOperationException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool HasSchemas()
+        {
+            System.Xml.Serialization.XmlSchemas schemas;
+            return _ExporterSchemas.TryGetValue(_XmlSchemaExporter, out schemas);
+        }
+        /// <summary>
+        /// Counts every schema in the collection, including those it held before any export.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public int GetSchemaCount()
+        {
+            return RequireSchemas().Count;
+        }
+        /// <summary>
+        /// Returns the target namespace of the schema at a zero-based position, or an empty string
+        /// if it has none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public string GetSchemaNamespace(int index)
+        {
+            return RequireSchemas()[index].TargetNamespace ?? "";
+        }
+        /// <summary>
+        /// Returns the XSD text of the schema at a zero-based position, without an XML declaration.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public string GetSchemaText(int index)
+        {
+            return WriteSchemaText(RequireSchemas()[index]);
+        }
+        /// <summary>
+        /// Returns the XSD text of the first schema with the given target namespace, or null if
+        /// there is none. Null and an empty string both mean no namespace. Further schemas with the
+        /// same namespace are reached by position.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public string GetSchemaText(string ns)
+        {
+            System.Xml.Serialization.XmlSchemas schemas = RequireSchemas();
+            string wanted = ns ?? "";
+            for(int i = 0; i < schemas.Count; i++)
+            {
+                if((schemas[i].TargetNamespace ?? "") == wanted)
+                    return WriteSchemaText(schemas[i]);
+            }
+            return null;
+        }
         #endregion
+        private System.Xml.Serialization.XmlSchemas RequireSchemas()
+        {
+            System.Xml.Serialization.XmlSchemas schemas;
+            if(!_ExporterSchemas.TryGetValue(_XmlSchemaExporter, out schemas))
+                throw new InvalidOperationException("The schemas of this exporter are not known because it was not created from an XmlSchemas collection.");
+            return schemas;
+        }
+        /// <summary>
+        /// The declaration is left out because a string writer would always claim utf-16, whatever
+        /// encoding the caller saves the text in.
+        /// </summary>
+        private static string WriteSchemaText(System.Xml.Schema.XmlSchema schema)
+        {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            System.IO.StringWriter text = new System.IO.StringWriter();
+            using(System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+            {
+                schema.Write(writer);
+            }
+            return text.ToString();
+        }
     }
 }
